GMRASTERTESTE3 and GMRASTERTESTE4 each run four raster variants, but each zoom time only goes to the diagnostic log as a separate line. GMRASTERTESTE3 also throws away whatever the user types at its prompt. To compare variants today, someone has to dig through the log by hand and remember their own answers.

Each command should finish with a short summary, one line per variant that actually ran, shown in the command line and in the diagnostic log. A line gives:

- how many images were inserted
- total zoom time
- the slowest zoom factor
- how many zooms failed
- the user's reply

The summary must also appear when the run is ended early with ESC. For GMRASTERTESTE4, the total should also be shown without its fixed pauses.

Both commands follow the same pattern for each variant. They insert the images, run a fixed series of view changes while timing each one, ask the user a question, and erase everything. In GMRASTERTESTE3 the only output of the timing is one Diag.M line per zoom, such as "T3 variante 2 zoom x16 : … ms", while GMRASTERTESTE4 also echoes each time to the command line. A failed zoom becomes a separate "zoom falhou" line. Nothing brings these numbers together per variant.

Comparing variant 1 against variant 4 therefore means scanning up to twenty-eight lines for GMRASTERTESTE3 (seven factors times four variants). For GMRASTERTESTE4 it means up to forty-eight lines (twelve factors times four), and then adding them up by hand. Comparing variants is the whole point of these commands, so the missing piece is a per-variant result.

The reply handling adds to this. In GMRASTERTESTE3 the prompt asks the user to note the variant number if the warning appeared. Only resposta.Status is used afterwards, and the comment above the prompt says so: the typed text is not kept. Whatever the user types is lost.

GMRASTERTESTE4 does log resposta.StringResult, but in a different Diag line from the timings. So even there the answer and the measurements for the same variant are not read together.

I want one line per variant, built right after the reply is known and the cleanup has run. Each line is collected in a list declared before the variant loop. When the loop ends, the whole list goes both to the editor and to Diag.M.

The break on PromptStatus.Cancel sits after the cleanup and is the last statement of the loop body. I record the summary line just before that break, so a variant cancelled with ESC still appears. Printing after the loop then covers both the normal ending and the early one. The existing "concluido" messages stay and come right after the summary.

The data for a line is small. I take ids.Count for the number of images. Inside each zoom try block I keep the pair of factor and elapsed milliseconds, and in each zoom catch block I count the failure.

In GMRASTERTESTE3 the elapsed time is currently computed inline inside the Diag.M call. I pull it into a local first and use that local in the same Diag.M text with the same "F0" format, so the per-zoom log lines stay exactly as they are. GMRASTERTESTE4 already has a local named ms, so there I only add it to the list.

Building the text belongs in one small static helper shared by both commands, along with a second helper that writes the list. The loops already differ in small details such as prefixes, factor series and how the view is built. Writing the summary logic twice would invite the two copies to drift apart.

The helper takes these inputs:
- the variant label from the variantes array
- the inserted count
- the timing list
- the failure count
- a per-zoom pause to discount
- the PromptResult itself

From them it reports the total time, the slowest factor with its time, and the failures when there are any.

The pause parameter exists because of GMRASTERTESTE4. There every measured zoom includes six rounds of UpdateScreen, DoEvents and Thread.Sleep(150), so at least 900 ms of each figure is the sleep. A total that mixes this constant with real redraw cost hides the difference between variants.

I pass 6 * 150 from that command instead of a bare 900, so the link to the loop above stays readable. The helper subtracts it once per successful zoom and clamps at zero. Failed zooms are not in the list, so they are not discounted. GMRASTERTESTE3 passes 0, and its line then shows only the raw total.

As an example, suppose variant D of GMRASTERTESTE4 completes all twelve zooms at 1000 ms each and the user types 256. Today that produces twelve separate Diag lines plus "resposta do usuario: 256". With the summary there is one extra line:
- 12000 ms total
- 1200 ms without the pauses (12000 − 12 × 900)
- slowest at the first factor listed with the highest time, here x1 because all times tie and OrderByDescending is stable
- "resposta: 256"

For the reply I treat three cases. A Cancel status shows as "(ESC)", since StringResult carries nothing useful then. A blank or missing string shows as "(vazio)", which is what a plain ENTER gives. Anything else is trimmed and shown as typed.

Other non-OK statuses fall into the blank case or show their text. IsNullOrWhiteSpace runs before Trim, so a null result cannot throw.

In GMRASTERTESTE3 this means pressing ENTER on variant 2 gives "resposta: (vazio)", while typing "2" gives "resposta: 2". Before, both were indistinguishable because nothing was kept.

Edge cases deserve a look. If insertion fails partway through a variant, the transaction is not committed, but ids keeps the ids added before the failure. The zooms still run against whatever extents result, and the summary line shows that count next to whatever the zooms did, even though none of those images remain.

If every zoom of a variant fails, the timing list is empty. The helper then says no zoom was measured instead of dividing or calling First() on nothing.

The results list always has at least one entry when it is printed, because the loop body runs for the first variant before any break is possible. No variant loop can leave it empty.

I also considered writing the summary to a CSV file in the temp folder. I rejected it because these are interactive diagnostics whose output already goes through Diag.M. A second sink would need its own naming and cleanup for no gain.

Computing averages instead of totals would be misleading as well. The factor series are asymmetric, so the total together with the slowest factor says more. The user's question in the GMRASTERTESTE4 prompt is "at which point did it go wrong", and the slowest factor answers the analogous question for timings.

The comment above the GMRASTERTESTE3 prompt becomes false once the text is kept, so it has to say that the reply goes into the closing summary. The comments above both breaks should mention that the variant's line is recorded before the loop stops.

Nothing else changes. Images, definitions, view factors, prompts and the erase step behave as before, and callers of other Comandos members are unaffected since only private static helpers are added.

A test can exercise the helper on its own. It should check:
- a list of (fator, ms) pairs with a non-zero pause produces the expected total, net total and slowest factor
- an empty list yields the no-zoom text
- a Cancel result yields "(ESC)" whatever StringResult contains
- a whitespace-only OK result yields "(vazio)"

@@ -88,9 +88,15 @@
             "4 RGBA reduzido a 512 px"
         };
 
+        // One summary line per variant that ran, shown together when the loop ends.
+        var resumo = new List<string>();
+
         for (int p = 0; p < variantes.Length; p++)
         {
             ed.WriteMessage("\n--- Variante " + variantes[p] + " ---");
+            // Factor and elapsed time of each successful zoom, plus the count of failed ones.
+            var tempos = new List<(double Fator, double Ms)>();
+            int falhasZoom = 0;
             var ids = new List<ObjectId>();
             var nomesDef = new List<string>();
             // Extents of every image inserted in this variant; primeiro lets the first image set
@@ -247,19 +253,22 @@
                         DateTime inicio = DateTime.Now;
                         VistaHelper.Aplicar(ed, vista);
                         VistaHelper.Regen(ed);
+                        double decorrido = (DateTime.Now - inicio).TotalMilliseconds;
+                        tempos.Add((fator, decorrido));
                         Diag.M("T3 variante " + (p + 1) + " zoom x" + fator + " : "
-                            + (DateTime.Now - inicio).TotalMilliseconds.ToString("F0") + " ms");
+                            + decorrido.ToString("F0") + " ms");
                     }
                 }
                 catch (System.Exception exZoom)
                 {
+                    falhasZoom++;
                     Diag.M("T3 zoom falhou: " + exZoom.Message);
                 }
             }
 
             ed.WriteMessage("\nVariante " + variantes[p] + " pronta: faca zoom out/in com o MOUSE e veja se aparece o aviso.");
-            // The typed text is not kept; only a Cancel status is acted on, and only after
-            // cleanup.
+            // The typed text goes into the closing summary; a Cancel status stops the loop, but
+            // only after cleanup.
             PromptResult resposta = ed.GetString("\n  Anote o numero da variante se apareceu o aviso. ENTER = proxima (ESC encerra): ");
 
             try
@@ -287,10 +296,13 @@
                 Diag.M("T3 limpeza falhou: " + exLimpa.Message);
             }
 
-            // Checked after cleanup, so pressing ESC still removes the current variant's images
-            // before the loop stops.
+            resumo.Add(ResumoVariante(variantes[p], ids.Count, tempos, falhasZoom, 0, resposta));
+
+            // Checked after cleanup and after the summary line is recorded, so pressing ESC still
+            // removes the current variant's images and keeps its result before the loop stops.
             if (resposta.Status == PromptStatus.Cancel) break;
         }
+        MostrarResumo(ed, "Teste 3", resumo);
         ed.WriteMessage("\nTeste concluido; as imagens de teste foram apagadas.\n");
     }
 
@@ -343,9 +355,13 @@
             "D RGBA 1024 sem IMAGEFRAME/grade/ViewCube"
         };
 
+        var resumo = new List<string>();
+
         for (int n = 0; n < variantes.Length; n++)
         {
             ed.WriteMessage("\n=== Variante " + variantes[n] + " ===");
+            var tempos = new List<(double Fator, double Ms)>();
+            int falhasZoom = 0;
             Diag.M("T4 variante " + variantes[n]);
             var ids = new List<ObjectId>();
             // Bounds start at the extreme values so the first piece replaces them through Min and
@@ -519,11 +535,13 @@
                         System.Threading.Thread.Sleep(150);
                     }
                     double ms = (DateTime.Now - inicio).TotalMilliseconds;
+                    tempos.Add((fator, ms));
                     Diag.M("T4 variante " + (n + 1) + " zoom x" + fator + " : " + ms.ToString("F0") + " ms");
                     ed.WriteMessage(" ok (" + ms.ToString("F0") + " ms)");
                 }
                 catch (System.Exception exZoom)
                 {
+                    falhasZoom++;
                     Diag.M("T4 zoom falhou: " + exZoom.Message);
                     ed.WriteMessage(" falhou: " + exZoom.Message);
                 }
@@ -577,10 +595,54 @@
                 Diag.M("T4 limpeza falhou: " + exLimpa.Message);
             }
 
-            // Checked after cleanup, so ESC still erases this variant's pieces before the loop
-            // ends.
+            // Each measured zoom includes six 150 ms pauses, discounted in the summary's net total.
+            resumo.Add(ResumoVariante(variantes[n], ids.Count, tempos, falhasZoom, 6 * 150, resposta));
+
+            // Checked after cleanup and after the summary line is recorded, so ESC still erases
+            // this variant's pieces and keeps its result before the loop ends.
             if (resposta.Status == PromptStatus.Cancel) break;
         }
+        MostrarResumo(ed, "Teste 4", resumo);
         ed.WriteMessage("\nTeste 4 concluido; imagens de teste apagadas.\n");
     }
+
+    // Builds one summary line for a raster test variant: inserted images, total zoom time (and,
+    // when esperaMs is positive, the total without that fixed pause per successful zoom), the
+    // slowest factor, failed zooms and the user's reply.
+    private static string ResumoVariante(string variante, int inseridos,
+        List<(double Fator, double Ms)> tempos, int falhas, double esperaMs, PromptResult resposta)
+    {
+        string linha = variante + ": " + inseridos + " imagens";
+        if (tempos.Count > 0)
+        {
+            double total = tempos.Sum(t => t.Ms);
+            var pior = tempos.OrderByDescending(t => t.Ms).First();
+            linha += "; zoom total " + total.ToString("F0") + " ms";
+            if (esperaMs > 0)
+                linha += " (" + Math.Max(0, total - esperaMs * tempos.Count).ToString("F0") + " ms sem as pausas)";
+            linha += "; mais lento x" + pior.Fator + " (" + pior.Ms.ToString("F0") + " ms)";
+        }
+        else
+        {
+            linha += "; nenhum zoom medido";
+        }
+        if (falhas > 0) linha += "; zooms com falha: " + falhas;
+
+        string texto = resposta.Status == PromptStatus.Cancel ? "(ESC)"
+            : string.IsNullOrWhiteSpace(resposta.StringResult) ? "(vazio)"
+            : resposta.StringResult.Trim();
+        return linha + "; resposta: " + texto;
+    }
+
+    // Writes the collected variant lines to the command line and to Diag.
+    private static void MostrarResumo(Editor ed, string teste, List<string> linhas)
+    {
+        ed.WriteMessage("\n" + teste + " - resumo:");
+        Diag.M(teste + " resumo (" + linhas.Count + " variantes):");
+        foreach (string linha in linhas)
+        {
+            ed.WriteMessage("\n  " + linha);
+            Diag.M("  " + linha);
+        }
+    }
 }
